Simplify the dashboard view model, which spells out the same few decisions over and over. Each panel click repeats an identical navigation call that differs only in its keys, each localized profile text repeats the same fall-back-when-missing test, and starting the profile video is written out twice along with its playing flag. Adding a panel or changing one of these rules means editing several copies that can drift apart. We want each rule stated once, with the panel destinations readable at a glance. Navigation keys, profile texts and images, video file locations and looping must all stay as they are.

I start with the click handler. Navigating checks that the event source is a Grid, reads its name, and runs a switch with seven cases. Every case does the same thing: it invokes ProductPageNavigatingEventHandler through the null-conditional operator with two resource keys. The only real information is which grid name goes with which section and page. Five cases carry "resSound", two carry "resVoice", and the rest is repeated scaffolding. A new panel means another copy of the call, and a change in how the call is made means seven places to touch.

The second repetition is in the profile loop. The name, the short description and the large image each look up a resource into a local variable and then use a conditional that picks a fallback when the string is null or empty. The name falls back to the Id, while the other two keep their current values. The rule is identical in all three and only the key and fallback vary, yet a reader has to compare three long lines to be sure of that.

The third is video playback. OnVideoEnded and UpdateVideoPath both call mediaElement.Play() and then set isPlaying to true. The flag matters because UpdateVideoPath uses it to decide whether to call Stop before loading another clip. If a later start of playback forgets the flag, the old clip is not stopped first. Those two statements belong together, and at present only convention holds them together.

For navigation I choose a static dictionary, PanelTargets, from grid name to a pair of keys. I could keep the switch and have each case set two local variables before a single call at the end, which would remove the repeated invocation. It would still need a break in every case and a separate way to signal that nothing matched. A table says what this is: fixed data with one lookup. The section keys become two constants, so a table row shows at once which area a panel belongs to.

The value type is a Tuple of two strings, section first and page second. A small nested class with named members would read slightly better at the call, but it is a lot of ceremony for something used in one private place. The order matches what the handler already receives, and the comment on the table states it. Because the dictionary is static and is only ever read after it is built, sharing it between instances is safe.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches nothing, while TryGetValue throws an ArgumentNullException for a null key. An unnamed Grid normally reports an empty name, which is harmless in both forms, but the framework does permit Name to be set to null. I therefore test grid.Name for null before the lookup, so such a click still does nothing. Matching is case-sensitive both ways, since the switch and the default string comparer both compare ordinally.

Two clicks show the equivalence. With the present lines, a source Grid named "gridEQPanel" reaches its case and sends "resSound" and "resEQUpperCase". With the table, the lookup yields a pair holding those same two strings, and they go to the same delegate in the same order. A Grid named "gridOther" matches no case today; afterwards TryGetValue returns false and the delegate is not invoked. A source that is not a Grid becomes null under the as conversion and is ignored, just as the type test ignores it now.

For the texts I introduce GetResourceOrDefault, which takes a key and a fallback and returns the resource unless it is null or empty. Take a profile whose Id is "Game" with no resource under that key: today name is empty or null and Name becomes "Game", and the helper returns its second argument, again "Game". If the resource holds "Gaming", both forms give "Gaming". For the description the key stays profile.Id + "ShortDiscription", including that spelling, because the resource entries probably use it.

Passing the current value as the fallback means DescriptionShort and ImageLarge are now read even when a resource exists, whereas the conditional reads them only when it needs them. These are presumably ordinary properties on Profile, so the extra read should have no effect, though a glance at that type is worthwhile. The assignment itself still happens in every case, which matters if the setters raise notifications: a profile with no resource is still assigned its own value, as it is now.

The small image must not go through that helper. When its resource exists, the property receives the key and not the looked-up text. For "Game" that is "ImageProfileGame", whatever the resource contains. It would be easy to fold this in with the large image while tidying and quietly change what the view receives. I leave its conditional in place, name the key once in a local variable, and keep the comment that explains the contrast directly above it.

For playback, PlayVideo calls Play and sets the flag. OnVideoEnded then only needs to move the position to one second and call it. The handler currently sets isPlaying to false before those steps and true after them; nothing in its own statements reads the flag in between, and the final value is true either way. The only theoretical difference is the flag's value if the media element threw midway, and I see nothing that relies on that. The order of setting the position before playing is kept.

UpdateVideoPath has its own awkwardness: it stores a path in videoPath before knowing whether the file exists, then clears it in an else branch. I separate building the path from deciding whether to keep it. BuildVideoPath joins the folder names and file name, and UpdateVideoPath assigns either the existing path or null in one statement. Its notification stays after that decision, so it still fires in both cases. The stop at the beginning is also untouched and still precedes any new source.

I build the relative path with string.Join and the directory separator instead of Path.Combine. Combine looks like the natural choice, but it treats a rooted segment as a fresh start and on some framework versions rejects invalid characters, and DeviceName comes from the device. Join produces exactly the present concatenation. For a device named "DeskUnit", VendorId 0x1234 and profile "Game", on Windows both versions pass Product\DeskUnit\OEM\Video\1234Game.mp4 to GetAppDomainPath. A null DeviceName contributes nothing in either form.

Tests should pin the mapping first: each of the seven grid names with its exact pair of keys, plus an unknown name, a null name and a source that is not a Grid, none of which should invoke the delegate. For the profile texts I would check a present and an absent resource for each property, with a specific case that ImageSmall gets the key while ImageLarge gets the value. For the video, an existing file should make IsOEMVideoPathAvailable true and a missing one false, with the notification raised both times. The media element probably needs an STA thread in such tests.

@@ -16,6 +16,7 @@
 using ZalnoBex.UI.Framework.ViewModels;
 using ZalnoBex.UI.Framework.Events;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -78,6 +79,24 @@
         /// </summary>
         protected const string IMGPREFIX = "ImageProfile"; 
         protected const string LIMGPREFIX = "ImageLargeProfile";
+
+        private const string SOUND_SECTION = "resSound";
+        private const string VOICE_SECTION = "resVoice";
+
+        /// <summary>
+        /// Maps the name of each dashboard panel grid to the section resource key and the page
+        /// resource key, in that order, that a click on it navigates to.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> PanelTargets = new Dictionary<string, Tuple<string, string>>
+        {
+            { "gridReality3DPanel", Tuple.Create(SOUND_SECTION, "resReality3DTitle") },
+            { "gridEQPanel", Tuple.Create(SOUND_SECTION, "resEQUpperCase") },
+            { "gridSBXPanel", Tuple.Create(SOUND_SECTION, "resAcEngineUpperCase") },
+            { "gridScout2Panel", Tuple.Create(SOUND_SECTION, "resScout2Title") },
+            { "gridVoiceMorphPanel", Tuple.Create(VOICE_SECTION, "resVoiceMorphUpperCase") },
+            { "gridVoiceClarityPanel", Tuple.Create(VOICE_SECTION, "resClarityUpperCase") },
+            { "gridEnvironmentPanel", Tuple.Create(SOUND_SECTION, "EAXEnvironmentFeatureTitle") }
+        };
 
         public string DeviceName
         {
@@ -168,36 +187,14 @@
 
         protected void Navigating(MouseButtonEventArgs e)
         {
-            // Only clicks whose source is a Grid are handled; an unlisted grid name matches no
-            // case and nothing is invoked. For example, gridEQPanel sends ("resSound",
+            // Only clicks whose source is a Grid are handled; a grid name missing from
+            // PanelTargets invokes nothing. For example, gridEQPanel sends ("resSound",
             // "resEQUpperCase").
-            if (e.Source is Grid)
-            {
-                var name = ((Grid)e.Source).Name;
-                switch (name)
-                {
-                    case "gridReality3DPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resSound", "resReality3DTitle");
-                        break;
-                    case "gridEQPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resSound", "resEQUpperCase");
-                        break;
-                    case "gridSBXPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resSound", "resAcEngineUpperCase");
-                        break;
-                    case "gridScout2Panel":
-                        ProductPageNavigatingEventHandler?.Invoke("resSound", "resScout2Title");
-                        break;
-                    case "gridVoiceMorphPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resVoice", "resVoiceMorphUpperCase");
-                        break;
-                    case "gridVoiceClarityPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resVoice", "resClarityUpperCase");
-                        break;
-                    case "gridEnvironmentPanel":
-                        ProductPageNavigatingEventHandler?.Invoke("resSound", "EAXEnvironmentFeatureTitle");
-                        break;
-                }
+            var grid = e.Source as Grid;
+            Tuple<string, string> target;
+            if (grid != null && grid.Name != null && PanelTargets.TryGetValue(grid.Name, out target))
+            {
+                ProductPageNavigatingEventHandler?.Invoke(target.Item1, target.Item2);
             }
         }
 
@@ -208,8 +205,15 @@
         /// </summary>
         private void OnVideoEnded(object sender, System.Windows.RoutedEventArgs e)
         {
-            isPlaying = false;
             mediaElement.Position = new TimeSpan(0, 0, 1);
+            PlayVideo();
+        }
+
+        /// <summary>
+        /// Starts playback and records it in isPlaying, so the two never get out of step.
+        /// </summary>
+        private void PlayVideo()
+        {
             mediaElement.Play();
             isPlaying = true;
         }
@@ -258,24 +262,28 @@
             {
                 if (profile.Type == Profile.ProfileType.ProfileTypeNormal)
                 {
-                    var name = Utility.GetResourceString(profile.Id);
-                    profile.Name = string.IsNullOrEmpty(name) ? profile.Id : name;
-
-                    var descriptionShort = Utility.GetResourceString(profile.Id + "ShortDiscription");
-                    profile.DescriptionShort = string.IsNullOrEmpty(descriptionShort) ? profile.DescriptionShort : descriptionShort;
+                    profile.Name = GetResourceOrDefault(profile.Id, profile.Id);
+                    profile.DescriptionShort = GetResourceOrDefault(profile.Id + "ShortDiscription", profile.DescriptionShort);
                 }
 
-                var imageSmall = Utility.GetResourceString(IMGPREFIX + profile.Id);
                 // When the resource exists, the small image is set to the key itself, whereas the
                 // large image below takes the looked-up resource value.
-                profile.ImageSmall = string.IsNullOrEmpty(imageSmall) ? profile.ImageSmall : IMGPREFIX + profile.Id;
-
-                var imageLarge = Utility.GetResourceString(LIMGPREFIX + profile.Id);
-                profile.ImageLarge = string.IsNullOrEmpty(imageLarge) ? profile.ImageLarge : imageLarge;
+                var imageSmallKey = IMGPREFIX + profile.Id;
+                profile.ImageSmall = string.IsNullOrEmpty(Utility.GetResourceString(imageSmallKey)) ? profile.ImageSmall : imageSmallKey;
+                profile.ImageLarge = GetResourceOrDefault(LIMGPREFIX + profile.Id, profile.ImageLarge);
             }
 
 
             RaisePropertyChanged(() => ProfileList);
+        }
+
+        /// <summary>
+        /// Looks up a resource string and returns the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetResourceOrDefault(string key, string fallback)
+        {
+            var value = Utility.GetResourceString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
@@ -283,6 +291,16 @@
         /// Id&gt;.mp4 under the app domain path; e.g. VendorId 0x1234 and profile "Game" give the
         /// file 1234Game.mp4.
         /// </summary>
+        private string BuildVideoPath()
+        {
+            var fileName = VendorId.ToString("X4") + selectedProfile.Id + VIDEO_FILE_EXTENSION;
+            return Utility.GetAppDomainPath(string.Join(Path.DirectorySeparatorChar.ToString(),
+                                                        PRODUCT, device.DeviceName, OEM, VIDEO_PATH, fileName));
+        }
+
+        /// <summary>
+        /// Stops the current video and starts the one for the selected profile, if its file exists.
+        /// </summary>
         private void UpdateVideoPath()
         {
             if (isPlaying)
@@ -291,22 +309,14 @@
                 isPlaying = false;
             }
 
-            videoPath = Utility.GetAppDomainPath(PRODUCT + Path.DirectorySeparatorChar +
-                                                            device.DeviceName + Path.DirectorySeparatorChar +
-                                                            OEM + Path.DirectorySeparatorChar +
-                                                            VIDEO_PATH + Path.DirectorySeparatorChar +
-                                                            VendorId.ToString("X4") + selectedProfile.Id + VIDEO_FILE_EXTENSION);
             // A missing file clears videoPath, and the availability notification below fires
             // either way so the view can hide or show the video.
-            if (File.Exists(videoPath))
+            var candidatePath = BuildVideoPath();
+            videoPath = File.Exists(candidatePath) ? candidatePath : null;
+            if (videoPath != null)
             {
                 mediaElement.Source = new Uri(videoPath);
-                mediaElement.Play();
-                isPlaying = true;
-            }
-            else
-            {
-                videoPath = null;
+                PlayVideo();
             }
             RaisePropertyChanged(() => IsOEMVideoPathAvailable);
         }
